The expansion-bolt table dialog saves whatever is typed into it. Only duplicate specifications and empty cells are refused. A backquote typed into any cell is written as-is, which breaks the next open of the dialog. Text such as "8mm", "0" or "-3" in the diameter, tension or shear columns is saved as if it were a value. Saving should refuse both. Cells the user leaves with a bad value, and such cells already in the file, should be marked in the grid. When saving is refused, the offending cell should be selected so the user can fix it.

Today OK_Click runs two checks before it overwrites ms_cfg.db. The first collects the first-column values and stops on an exact duplicate. The second walks every cell and stops on one whose text is "". If both pass, each row is written as its cells joined with a backquote after each one. Nothing looks at what the cells contain beyond that, and when a check fails the user only gets a message box. The current cell stays wherever it was.

The backquote gap is the serious one, because the form cannot read back what it wrote. The Load loop splits each line on the backquote with RemoveEmptyEntries and copies piece number col into dgv1[col, row] for every piece. Suppose the user types "M8`A" as a specification with 8, 10 and 5 in the other columns. The saved line becomes "M8`A`8`10`5`". The next Load splits that into five pieces: "M8", "A", "8", "10" and "5". The loop then asks for column index 4 of a four-column grid, and that indexer throws an ArgumentOutOfRangeException. The rest of the file is never loaded, and the dialog stays broken until someone edits the file by hand. Changing the read side would not help. Capping the loop at the column count would silently shift "8" into the tension column and drop the shear value. The only sound fix is to never write a cell that holds the separator.

The numeric gap is quieter but just as real. The column headers say the last three columns are a section diameter in millimetres and two allowable forces in kN. The rest of the program probably reads them back as numbers. A cell holding "8mm" or an empty-looking "0" produces a row that later turns into a zero diameter or a zero allowable force. The class already has atof, which swallows parse failures and returns 0.0. So a non-number and a literal zero look the same through it, and both are meaningless here. That makes one rule cover both: the value must come out of atof greater than zero. I also reject infinity, because double.Parse accepts its symbol and an infinite allowable force is as wrong as a zero one. NaN fails the greater-than comparison on its own, so "NaN" is refused without a separate test.

I reuse atof rather than calling double.TryParse with some fixed culture. That way the dialog accepts exactly what the file has always held: numbers in the current culture, with the surrounding whitespace and thousands separators that the default number style allows. "10.5" gives 10.5 and passes. "8mm" gives 0.0 and is refused. "-3" gives -3.0 and is refused. A value that has been in the file all along stays valid, unless it really is zero, negative or not a number.

I put both rules into one private method that takes a column index and the cell text. It returns null when the text may be saved, or the message explaining why not. Empty text passes there on purpose. The existing empty-cell loop keeps reporting emptiness with its own message, so its wording and its order after the duplicate check do not change. The backquote rule applies to every column, the specification included. The numeric rule applies only to columns after the first, and the first column stays free text apart from the separator.

The checks run in this order: duplicates, then empties, then the new format check. A table that fails the old checks gets exactly the same message as before. Only a table that passes them and would have been saved can now be refused. Every check returns before the StreamWriter is created, so a refused table still leaves the file untouched. I update the comment above the writer, which currently speaks of both checks, to say every check.

Selecting the offending cell is the second half of the feature. I add a small method that sets dgv1.CurrentCell to the given cell and focuses the grid. All three refusals call it. A duplicate selects the first-column cell of the second row that repeats a value, an empty cell selects itself, and a format failure selects the first bad cell in row order, then column order. The grid uses EditOnEnter, so the user lands in an editor on that cell after dismissing the message. Setting CurrentCell can throw if the grid cannot leave its current cell. A failed selection should not turn a refusal into a crash, so the method swallows that in the same bare catch style the form already uses for its delete and registry code.

For marking, a DataGridViewCell already has ErrorText, which the grid draws as an error glyph inside the cell. When OK's format check refuses a cell, it sets that cell's ErrorText to the message. I also handle dgv1.CellValidating, so a cell the user leaves with a backquote or a bad number is marked at once, and the mark clears when the text is fixed. I deliberately do not set e.Cancel there. Cancelling would trap the user in the cell, and the 取 消 and 删 除 buttons would stop working while a cell is wrong. Marking is enough, because OK refuses to save anyway. The handler reads e.FormattedValue through Convert.ToString, so a null value counts as empty and is left unmarked. The event is wired in InitializeComponent next to the grid's other settings.

Load also calls a method that runs the same rule over every loaded cell and sets ErrorText. A file written before these checks existed may already hold "8mm" or "0". The user should see those cells flagged on opening, not only after pressing OK. A file that holds a backquote inside a cell still fails in the loop before this point. No valid save can produce such a file any more, and I extend the comment on that loop to say so, so the reason the check exists sits where the failure would be.

The header comment at the top describes OK as checking only duplicates and empties. That is no longer true, so I rewrite it to list all the checks, the selection of the offending cell, and the marking on Load and on leaving a cell. The registry helpers read_reg and status_to_reg are unrelated to the grid and stay as they are. Callers that pass ordinary names and values see the same behaviour.

Outward behaviour changes in only one way. A ShowDialog caller that previously got DialogResult.OK after saving a row with a non-numeric, zero or negative number, or with a backquote in any cell, now gets no result from that click, because the dialog stays open. That difference is the point of the task. A table of valid rows saves exactly as before, with the same line format.

Tests should pin down each rule separately. Loading a valid file and pressing OK still saves and returns OK. Setting a diameter to "8mm", a tension to "0" or a shear to "-3" refuses the save, leaves the file byte-for-byte unchanged, makes that cell current and gives it a non-empty ErrorText. A specification containing a backquote is refused in the same way. Loading a file whose third column reads "abc" marks that cell on open without refusing to load. Two blank rows are still reported as duplicates first, which shows the check order is unchanged.

@@ -2,8 +2,11 @@
  * Edits a four-column table of specification rows in a fixed-size dialog and keeps it in ms_cfg.db
  * in the application's startup folder. On Load the grid is filled from that file, one line per
  * row, and OK writes the whole grid back to it. OK first checks that no two rows share a
- * first-column value and that no cell is empty. Both the read and the write use gb2312 text with a
- * backquote after each cell. The two static registry helpers work on values under
+ * first-column value, that no cell is empty, that no cell holds a backquote and that the last
+ * three columns hold numbers greater than zero; the first offending cell is then selected. Cells
+ * that break the last two rules are also marked in the grid on Load and when the user leaves them.
+ * Both the read and the write use gb2312 text with a backquote after each cell. The two static
+ * registry helpers work on values under
  * HKEY_CURRENT_USER\SOFTWARE\CPCAD and share no state with the grid.
  */
 using System;
@@ -49,6 +52,55 @@
       {
       }
       return value;
+    }
+
+    /// <summary>
+    /// Returns null when the text may be saved in column col, or the reason it may not. Empty text
+    /// passes here because OK_Click reports empty cells with its own message. A backquote is the
+    /// cell separator of the file, and the columns after the first are a diameter and two allowable
+    /// forces, so atof must give a finite value greater than zero for them.
+    /// </summary>
+    private string cell_error(int col, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      if (text.IndexOf('`') >= 0)
+        return "表格内容不能包含字符 ` ！";
+      if (col > 0)
+      {
+        double value = this.atof(text);
+        if (!(value > 0.0) || double.IsInfinity(value))
+          return "截面直径和允许值必须是大于0的数字！";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets ErrorText on every cell from cell_error, so the grid shows which cells OK will refuse.
+    /// </summary>
+    private void mark_errors()
+    {
+      for (int row = 0; row < this.dgv1.RowCount; ++row)
+      {
+        for (int col = 0; col < this.dgv1.ColumnCount; ++col)
+          this.dgv1[col, row].ErrorText = this.cell_error(col, Convert.ToString(this.dgv1[col, row].Value));
+      }
+    }
+
+    /// <summary>
+    /// Moves the current cell to the one a check refused, so that with EditOnEnter the user lands
+    /// in it. A grid that cannot leave its current cell keeps it; the refusal message still stands.
+    /// </summary>
+    private void select_cell(int col, int row)
+    {
+      try
+      {
+        this.dgv1.CurrentCell = this.dgv1[col, row];
+        this.dgv1.Focus();
+      }
+      catch
+      {
+      }
     }
 
     private void ms_frm_Load(object sender, EventArgs e)
@@ -73,7 +125,8 @@
             this.dgv1.Rows.Add();
             // Pieces fill columns from left to right, so "M8`8`10`5`" fills all four cells. A line
             // with fewer pieces leaves the later cells empty, and OK then refuses to save until
-            // they are filled.
+            // they are filled. A line with more pieces than columns would run past the last
+            // column, which is why OK refuses to save a cell that holds a backquote.
             for (int col = 0;
             col < cells.Length;
             ++col)
@@ -85,6 +138,9 @@
         // With EditOnEnter the grid may begin editing the first cell at the first Rows.Add(),
         // before its value is set; refresh the editor so that it shows the loaded value.
         this.dgv1.RefreshEdit();
+        // A file saved before OK checked the numbers may hold values it now refuses; mark them so
+        // the user sees what must change before saving.
+        this.mark_errors();
       }
       finally
       {
@@ -162,6 +218,7 @@
         if (sizes.IndexOf(size) >= 0)
         {
           MessageBox.Show("存在两个相同的规格，请修改!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          this.select_cell(0, row);
           return;
         }
         sizes.Add(size);
@@ -173,11 +230,28 @@
           if (Convert.ToString(this.dgv1[col, row].Value) == "")
           {
             MessageBox.Show("表格内容不能为空！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.select_cell(col, row);
             return;
           }
         }
       }
-      // Both checks return before this point, so a rejected table leaves the file untouched.
+      // A backquote inside a cell would split it into extra pieces on the next Load, and the last
+      // three columns are read as numbers, so both are refused before anything is written.
+      for (int row = 0; row < this.dgv1.RowCount; ++row)
+      {
+        for (int col = 0; col < this.dgv1.ColumnCount; ++col)
+        {
+          string sMsg = this.cell_error(col, Convert.ToString(this.dgv1[col, row].Value));
+          this.dgv1[col, row].ErrorText = sMsg;
+          if (sMsg != null)
+          {
+            MessageBox.Show(sMsg, "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.select_cell(col, row);
+            return;
+          }
+        }
+      }
+      // Every check returns before this point, so a rejected table leaves the file untouched.
       // Passing false overwrites the file rather than appending to it.
       StreamWriter streamWriter = new StreamWriter(this.sMSFile, false, Encoding.GetEncoding("gb2312"));
       for (int row = 0; row < this.dgv1.RowCount; ++row)
@@ -202,6 +276,13 @@
     private void btAdd_Click(object sender, EventArgs e)
     {
       this.dgv1.Rows.Add();
+    }
+
+    private void dgv1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+      // The cell is only marked, not held, so Cancel and delete still work while it is wrong;
+      // OK_Click refuses to save until the text is fixed.
+      this.dgv1[e.ColumnIndex, e.RowIndex].ErrorText = this.cell_error(e.ColumnIndex, Convert.ToString(e.FormattedValue));
     }
 
     protected override void Dispose(bool disposing)
@@ -265,6 +346,7 @@
       this.dgv1.SelectionMode = DataGridViewSelectionMode.CellSelect;
       this.dgv1.Size = new Size(362, 183);
       this.dgv1.TabIndex = 46;
+      this.dgv1.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgv1_CellValidating);
       this.btAdd.Location = new Point(67, 209);
       this.btAdd.Name = "btAdd";
       this.btAdd.Size = new Size(55, 23);
